A trace has a separate color for when it is only being viewed, but nothing can put a trace into that state, so the color never shows. Let callers hold a trace on its present points, drawn in its view color, until it is released. Held and live traces can then be told apart. Traces nobody holds behave as today.

The trace carries two colors, and the comment on `ViewColor` says it applies while the trace is only viewed and not updating. `CurrentColor`, which is documented as the color the trace is drawn in now, returns `m_normalColor` whatever happens. The graph does construct its traces with a darkened second color, so a value is supplied that has no effect on `CurrentColor`. The cause is that the trace has no notion of being viewed: there is an on/off switch and a draw mode, but nothing that says "keep what you have".

I add a `ViewOnly` property, false by default, and let `CurrentColor` choose between the two colors by it. Callers could get the darker color today by overwriting `NormalColor`, but then they would have to remember the old one, and new data would still replace the points. Hiding the trace through `On` is not the same wish either. Since "viewed" is described as "not updating", the state should also hold the points, so `Update` returns at once while it is set. The check stands before the resize, so a sweep with another number of points cannot cut or extend the held data.

Take a yellow trace with a dark yellow view color, holding levels -60, -20, -60. Under the present lines a following sweep of -60, -30, -60 in plain draw mode gives a middle point of -30 and `CurrentColor` stays yellow. With `ViewOnly` set, the same call leaves the middle point at -20 and `CurrentColor` is dark yellow. With it cleared again, the color is yellow at once and the next sweep is taken as before.

Because a held trace ignores new data, the setter itself marks the graph as changed when there is a parent; otherwise the new color might wait for some unrelated redraw. Code that writes straight through `RawData` is not stopped, which I accept, as that is a deliberate act. `DVBCorrectionTrace` has its own `Update`, so whether it honors the hold still has to be checked. A test should pin down both colors, the untouched points and length after an `Update` with a different count, and normal updating after release.

@@ -52,6 +52,7 @@
 		private readonly TraceData m_rawData = new TraceData();
 		private int m_numValidPoints;
 		private bool m_on = true;
+		private bool m_viewOnly;
 		private TraceDrawMode m_drawMode = TraceDrawMode.TraceDraw;
 		private readonly TextDisplay m_label = new TextDisplay("", "");
 
@@ -67,8 +68,19 @@
 		public Color NormalColor { get { return m_normalColor; } set { m_normalColor = value; } }
 		/// <summary> Color while the trace is only viewed (not updating) </summary>
 		public Color ViewColor { get { return m_viewColor; } set { m_viewColor = value; } }
-		/// <summary> The color the trace is drawn in now </summary>
-		public Color CurrentColor { get { return m_normalColor; } }
+		/// <summary> The color the trace is drawn in now: ViewColor while ViewOnly is set, else NormalColor </summary>
+		public Color CurrentColor { get { return m_viewOnly ? m_viewColor : m_normalColor; } }
+		/// <summary> True while the trace is only viewed: Update leaves its points as they are </summary>
+		public bool ViewOnly
+		{
+			get { return m_viewOnly; }
+			set
+			{
+				m_viewOnly = value;
+				if (m_parent != null)
+					m_parent.IsChanged = true;
+			}
+		}
 		public bool On { get { return m_on; } set { m_on = value; } }
 		public TraceDrawMode DrawMode { get { return m_drawMode; } set { m_drawMode = value; } }
 		public TraceData RawData { get { return m_rawData; } }
@@ -80,9 +92,12 @@
 		/// <summary>
 		/// Takes numPoints points; of them the first numValidPoints hold data. An x array shorter
 		/// than the points spreads them evenly over the graph's x range.
+		/// While ViewOnly is set the call has no effect.
 		/// </summary>
 		public virtual void Update(double[] x, double[] y, int numPoints, int numValidPoints)
 		{
+			if (m_viewOnly)
+				return;
 			if (m_rawData.Length != numPoints)
 				m_rawData.ReSize(numPoints);
 			int valid = Math.Min(Math.Min(numValidPoints, numPoints), y == null ? 0 : y.Length);
